The acquisition tests check nearly everything on CH1 at the power-on timebase. Nothing covers CH2 carrying a signal in a fetch, a measurement or the raw codes. A changed time per record is only seen through the read path. The power-on sample rate is never checked, and neither is a read of an index past the math channel. The math channel is only tried with both inputs carrying a signal. A simulator change that broke CH2 scaling or the time axis after a timebase change would pass unnoticed. The suite should pin these down with values that follow from the simulator's arithmetic.

Today the class opens a fresh session per test and checks results against the power-on state described in the header: 1000 points, 0.5 ms a division, a 1 kHz, 1 V sine on CH1 and CH2 empty. Most assertions are on index 0. `SampleRateAndRecordLength` checks the rate only after setting 0.01 s per record. `FetchWaveform` checks the power-on time axis of CH1. `FetchMeasurement` checks VPP and the unsupported SLEWRATE on CH1. `FullRawWaveform` checks CH1's codes and that an empty CH2 reads 128 throughout. The math test uses a signal on both inputs. So the second channel with real signal text shows up only as an ingredient of the math sum. A changed timebase shows up only through `GetMeasurementReadWaveform`.

That leaves gaps a simulator regression could slip through. If CH2's samples were scaled against CH1's volts per division, or placed on a different time axis, no test would fail unless the math sum happened to expose it. The same holds if a fetch after a timebase change kept the old xOrigin, or if the read path stopped rejecting an index past math. I want each of those pinned by a value that follows directly from the stated arithmetic.

I keep to calls the class already makes: `Open`, `Open(null, text)`, `Fetch`, the fetch, read and measurement methods, `GetFullWaveform` and `SetChannelEnable`. I pass them other channel indices or other measurement names that already appear in the class. I avoid names such as VMAX or PERIOD. Whether the simulator supports them is not something these tests establish, and an unsupported name would return -9999.99 rather than fail loudly.

For the sample rate, ten divisions of 0.5 ms make a 0.005 s record. 1000 points over it give 200000 samples a second. I assert that, along with `GetAcquisitionTimePerRecord()` at 0.005, before the existing change to 0.01. After the change I also check that the time per record reads back as 0.01 and that the record length stays 1000. Changing the timebase should only change the spacing of the points. 0.01 s is 1 ms a division, an ordinary step, so I do not expect it to be rounded to something else.

A new fetch test covers the changed timebase. At 0.01 s per record, xIncrement is 1e-5 and xOrigin is five divisions of 1 ms before the trigger, -5e-3. Under the power-on lines the 1 kHz sine peaks at index 550. Here a cycle spans 100 points, so the peak falls 25 points after the trigger at index 525 and the trough at 575. The session is running from power-on, since the status reads True, so the fetch should see a record at the new timebase. I use fetch rather than read on purpose: read is already covered and stops the instrument.

A second new fetch test opens with "SINE,2000,0.5,0,0" on CH2 and fetches index 1. The math test's comment says the CH1 sine and a 1 kHz CH2 sine peak at the same moment, so both channels share time zero at CH1's rising crossing. At the power-on 5e-6 s a point, a 2 kHz sine peaks 0.125 ms later, 25 points after index 500, at 0.5 V. It bottoms out at -0.5 V at index 575. The same test then reopens without signal text and asserts every CH2 sample from `Fetch(1)` is 0 V to two places. That is the volts-side counterpart of the raw check, which asserts code 128.

In the read test, the status check stays exactly where it is. After it I add a read of index 3 that must return false, matching the fetch rule stated in the existing comment. The order matters: the status is asserted first, so any acquisition the rejected read might attempt cannot disturb what is already checked.

`FetchMeasurement` gains FREQUENCY and VAVERAGE on CH1, VPP on the empty CH2 and SLEWRATE on CH2. At 1 kHz over a 0.005 s record there are five whole cycles. The frequency should be 1000 within 1 Hz, the same tolerance the read test uses, and the average 0 V within 0.01. The flat CH2 has a peak to peak of 0. Both SLEWRATE calls must equal -9999.99, the value the existing assertion expects for an unsupported measurement. I leave the existing two checks as they are.

For reading measurements on CH2, a new test opens with "SINE,3000,1.5,0,0". It expects a frequency of 3000 and a VPP of 3 on index 1, and CH1 still reading 1000. 1.5 V sits well inside the 127/32 divisions, about 3.97 V, that the auto setup comment gives as the reach at 1 V a division, so no clipping should flatten the peaks.

The raw test is the most arithmetic-heavy, so I reason it through. With "SINE,1000,0.5,1,0" on CH2, assuming CH2 also powers on at 1 V a division with a 0 V offset (probably, as CH1 does), the trigger point holds 1 V. That is 32 codes above 128, so 160. The peak 0.25 ms later, index 550, is 1.5 V, code 176. The trough at 0.75 ms, index 650, is 0.5 V, code 144. Every value is an exact multiple of 1/32 V, so no rounding question arises. I also re-read CH1 in that session and expect its 160 at index 550. That shows signal text on CH2 does not leak into CH1's codes.

For the math channel I add the case the present test skips: CH2 empty. The sum is CH1 plus zeros, and adding 0.0 is exact, so `Fetch(2)` must equal `Fetch(0)` element for element. The math VPP should be 2 and the VAVERAGE 0. A direct fetch of index 2 should report CH1's 5e-6 s and -2.5e-3 s.

Nothing in the existing assertions is loosened or removed. The header comment still holds, since CH2 is empty unless signal text is given, and every new test opens its own session. The existing tests whose bodies grow past their current asserts are the sample rate and measurement fetch tests and the read test, which grows only after its last check.

One thing still to confirm when running is that a fetch straight after `SetAcquisitionTimePerRecord` in the running state returns the new record. If the simulator only reacquires on the next run, that test would need a read instead. The existing read test suggests acquisitions follow the timebase, so I expect the fetch to work.

@@ -20,9 +20,16 @@
         {
             var scope = Open();
             Assert.Equal(1000, scope.GetAcquisitionRecordLength());
+            // At power-on ten divisions of 0.5 ms make a 0.005 s record, and 1000 points over it
+            // give 1000 / 0.005 = 200000 samples a second.
+            Assert.Equal(0.005, scope.GetAcquisitionTimePerRecord(), 1e-12);
+            Assert.Equal(200000, scope.GetAcquisitionSampleRate(0));
             scope.SetAcquisitionTimePerRecord(0.01);
+            Assert.Equal(0.01, scope.GetAcquisitionTimePerRecord(), 1e-12);
             // 1000 points over a 0.01 s record gives 1000 / 0.01 = 100000 samples a second.
             Assert.Equal(100000, scope.GetAcquisitionSampleRate(0));
+            // The record keeps its 1000 points; only the time between them changes.
+            Assert.Equal(1000, scope.GetAcquisitionRecordLength());
         }
 
         [Fact]
@@ -45,6 +52,48 @@
         }
 
         [Fact]
+        public void FetchWaveformFollowsTheTimebase()
+        {
+            var scope = Open();
+            scope.SetAcquisitionTimePerRecord(0.01);
+            double[] waveform = null;
+            double xIncrement = 0, xOrigin = 0;
+            Assert.True(scope.GetMeasurementFetchWaveform(ref waveform, 0, ref xIncrement, ref xOrigin));
+            Assert.Equal(1000, waveform.Length);
+            // Ten divisions of 1e-3 s over 1000 points give 1e-5 s; the origin moves to five
+            // divisions before the trigger, -5e-3 s.
+            Assert.Equal(1e-5, xIncrement, 12);
+            Assert.Equal(-5e-3, xOrigin, 12);
+            // The 1 kHz sine now takes 100 points a cycle: zero at the trigger, its peak 25 points
+            // later and its trough 75 points later.
+            Assert.Equal(0, waveform[500], 2);
+            Assert.Equal(1, waveform[525], 2);
+            Assert.Equal(-1, waveform[575], 2);
+        }
+
+        [Fact]
+        public void FetchSecondChannel()
+        {
+            var scope = Open(null, "SINE,2000,0.5,0,0");
+            double[] waveform = null;
+            double xIncrement = 0, xOrigin = 0;
+            Assert.True(scope.GetMeasurementFetchWaveform(ref waveform, 1, ref xIncrement, ref xOrigin));
+            Assert.Equal(1000, waveform.Length);
+            // CH2 shares CH1's time axis: 5e-6 s a point from -2.5e-3 s.
+            Assert.Equal(5e-6, xIncrement, 12);
+            Assert.Equal(-2.5e-3, xOrigin, 12);
+            // The 2 kHz sine starts its cycle with CH1's at the trigger, so it peaks 0.125 ms, 25
+            // points, later and bottoms out 75 points later.
+            Assert.Equal(0, waveform[500], 2);
+            Assert.Equal(0.5, waveform[525], 2);
+            Assert.Equal(-0.5, waveform[575], 2);
+            // Without signal text CH2 is flat at 0 V.
+            scope.Close();
+            scope = Open();
+            Assert.All(Fetch(1), volts => Assert.Equal(0, volts, 2));
+        }
+
+        [Fact]
         public void ReadWaveformAcquiresOnceAndStops()
         {
             var scope = Open();
@@ -58,6 +107,8 @@
             // The single acquisition triggered and completed, which stops the instrument, so the
             // status reads False.
             Assert.Equal("False", scope.GetMeasurementsStatus());
+            // Index 3 lies past CH1, CH2 and math, so the read reports false as the fetch does.
+            Assert.False(scope.GetMeasurementReadWaveform(ref waveform, 3, 1000, ref xIncrement, ref xOrigin));
         }
 
         [Fact]
@@ -66,7 +117,15 @@
             var scope = Open();
             // A 1 V amplitude sine swings from -1 to 1 V, 2 V peak to peak.
             Assert.Equal(2, scope.GetMeasurementFetchWaveformMeasurement("VPP", 0), 0.1);
+            // One cycle a millisecond is 1000 Hz, and over the record's five whole cycles the sine
+            // averages 0 V.
+            Assert.Equal(1000, scope.GetMeasurementFetchWaveformMeasurement("FREQUENCY", 0), 1.0);
+            Assert.Equal(0, scope.GetMeasurementFetchWaveformMeasurement("VAVERAGE", 0), 0.01);
+            // CH2 has no signal, so it does not swing at all.
+            Assert.Equal(0, scope.GetMeasurementFetchWaveformMeasurement("VPP", 1), 0.01);
+            // SLEWRATE is not measured on either channel.
             Assert.Equal(-9999.99, scope.GetMeasurementFetchWaveformMeasurement("SLEWRATE", 0));
+            Assert.Equal(-9999.99, scope.GetMeasurementFetchWaveformMeasurement("SLEWRATE", 1));
         }
 
         [Fact]
@@ -74,6 +133,17 @@
         {
             var scope = Open("SINE,2000,1,0,0");
             Assert.Equal(2000, scope.GetMeasurementReadWaveformMeasurement("FREQUENCY", 0, 1000), 1.0);
+        }
+
+        [Fact]
+        public void ReadMeasurementOnSecondChannel()
+        {
+            var scope = Open(null, "SINE,3000,1.5,0,0");
+            Assert.Equal(3000, scope.GetMeasurementReadWaveformMeasurement("FREQUENCY", 1, 1000), 1.0);
+            // A 1.5 V amplitude swings from -1.5 to 1.5 V, 3 V peak to peak.
+            Assert.Equal(3, scope.GetMeasurementReadWaveformMeasurement("VPP", 1, 1000), 0.1);
+            // CH1 keeps its power-on 1 kHz sine.
+            Assert.Equal(1000, scope.GetMeasurementReadWaveformMeasurement("FREQUENCY", 0, 1000), 1.0);
         }
 
         [Fact]
@@ -166,6 +236,26 @@
         }
 
         [Fact]
+        public void FullRawWaveformOfASecondChannelSignal()
+        {
+            var scope = Open(null, "SINE,1000,0.5,1,0");
+            byte[] data = null;
+            int length = 0;
+            Assert.True(scope.GetFullWaveform(ref data, 1, ref length));
+            Assert.Equal(1000, length);
+            Assert.Equal(1000, data.Length);
+            // At 1 V a division the 1 V dc sits 32 codes above 128 at the trigger. The 0.5 V peak
+            // 0.25 ms later adds 16 codes, and the trough at 0.75 ms takes 16 away.
+            Assert.Equal(128 + 32, data[500]);
+            Assert.Equal(128 + 48, data[550]);
+            Assert.Equal(128 + 16, data[650]);
+            // CH1 keeps its own codes: its 1 V peak is still 32 above 128.
+            Assert.True(scope.GetFullWaveform(ref data, 0, ref length));
+            Assert.Equal(128, data[500]);
+            Assert.Equal(128 + 32, data[550]);
+        }
+
+        [Fact]
         public void MathChannelWaveformAndMeasurement()
         {
             var scope = Open(null, "SINE,1000,0.5,2,0");
@@ -179,5 +269,22 @@
             // the 2 V of the 1 V sine on CH1, which peaks at the same moment.
             Assert.Equal(3, scope.GetMeasurementFetchWaveformMeasurement("VPP", 2), 0.1);
         }
+
+        [Fact]
+        public void MathChannelWithAnEmptySecondChannelFollowsChannelOne()
+        {
+            var scope = Open();
+            Assert.True(scope.SetChannelEnable(2, true));
+            // CH2 is flat at 0 V, so the sum adds nothing to CH1.
+            Assert.Equal(Fetch(0), Fetch(2));
+            Assert.Equal(2, scope.GetMeasurementFetchWaveformMeasurement("VPP", 2), 0.1);
+            Assert.Equal(0, scope.GetMeasurementFetchWaveformMeasurement("VAVERAGE", 2), 0.01);
+            // The math record shares CH1's time axis.
+            double[] waveform = null;
+            double xIncrement = 0, xOrigin = 0;
+            Assert.True(scope.GetMeasurementFetchWaveform(ref waveform, 2, ref xIncrement, ref xOrigin));
+            Assert.Equal(5e-6, xIncrement, 12);
+            Assert.Equal(-2.5e-3, xOrigin, 12);
+        }
     }
 }
